Applying a parameter array to blending settings that is shorter than the full parameter count sets every missing slot to zero, and a null element in an object array also becomes zero. Zero is not always the method's default: a two-image fusion given no photo indexes ends up with photo 0 twice instead of photos 0 and 1. Slots the caller does not supply, whether cut off or null, should take the current method's built-in default. Supplied values, including explicit zeros, full-length and longer arrays, and resetting to defaults must behave as they do now.

The float overload of SetParams compares the length of the incoming array with ParamCount and, when the array is shorter, calls Array.Resize. That fills the tail with 0f. The result then goes through ReadParams with the method's names, and after that to the base. From that point on, a slot nobody supplied looks exactly like a slot somebody deliberately set to zero.

The object overload has the same weakness in another form. It runs Convert.ToSingle over every element, and Convert.ToSingle turns a null object into 0. So a caller that leaves a gap in the middle of the array, or marks a slot as unspecified with null, also gets zeros there. The comments in both places describe this openly, so it is a choice about what a missing value means, and I think it is the wrong choice.

It is wrong because the layout strings carry a default for each named slot, and not all of those are zero. The two-image layout begins with TwoImagesIndexImage1:0 and TwoImagesIndexImage2:1. SetDefault already builds an array from these strings, so the class knows the right value for each slot. SetParams just never asks for it. For a slider centred on zero nobody notices the difference, but for a photo index it changes which photos are fused.

Take two-image settings and an empty float array. Today the array is resized to zeros, so both indexes read 0 and photo 0 is paired with itself. With the defaults underneath, the first index reads 0 and the second reads 1, which is what SetDefault gives. Now take the object array holding 2 and null. Today it converts to 2 and 0, so the second index is 0; afterwards it is 2 and 1. The Intensive fusion behaves alike: an array with only a strength in it gets a radius of 0 today and should get 10.

One input deserves an honest look. A two-image array holding only the value 1 gives indexes 1 and 0 today, and will give 1 and 1, because the second slot's default is 1. I could try to choose a different partner photo, but that would make SetParams interpret what a slot means, when its job is only to fill it. The rule that a missing slot takes its default is simple and predictable, and a caller that picks the first photo should also name the second. I accept that result.

The fix starts with getting the defaults as an array without storing them. At present that logic sits inside SetDefault, which finishes by calling SetParams. Calling SetDefault from SetParams would therefore go in a circle and would also write values twice. I move the array building into a private GetDefaultParams that only returns a fresh array of ParamCount floats. SetDefault then passes that array to SetParams. Since its length equals ParamCount, it never enters the short-array branch, so there is no recursion and the reset result is the same as before.

An alternative is to leave the stored values alone for missing slots, so that a short array acts as a partial update. That would make the result depend on whatever the settings held earlier, and the same array could produce two different outcomes. Today a short array fully determines the method's own slots, and I want to keep that property and correct only the value it fills in. Rejecting short arrays with an exception would be stricter still, but it would break callers that get away with them now.

For the short float array, I copy the caller's values over the defaults and carry on with the combined array. The caller's array is never written to, which also holds for Array.Resize, since that allocates a new one. An array of exactly ParamCount elements, or a longer one, skips this branch and goes on as it is. Slots marked with a dash carry no default of their own and should keep coming out as 0, because SetDefault already relies on LayoutValues for them in the same way.

For the object overload I keep the Array.ConvertAll call exactly as it is and replace the null positions afterwards. That keeps its failure behaviour: an element that cannot be converted still throws before anything is stored, and a null array still fails in the same call. The loop stops at the end of the shorter of the two arrays, so a null beyond ParamCount stays 0. An explicit 0 is not null and is left alone. Short object arrays need nothing extra, because the converted array goes to the float overload, which fills the tail.

Both the name lookup and the defaults need the layout index, counted from EBlendingType.Adjust and bounds-checked. MethodParamNames and SetDefault each work it out for themselves today. I put it in one private property, MethodLayout, which gives -1 when the method has no layout. MethodParamNames still returns an empty array in that case, and the defaults are then all zero, so for such a method a short array ends up as it does now. The comment on ParamNames that says who computes the index has to follow.

I know of one caller that passes the result of GetParams straight to SetParams, and of a form that passes an automation handler's ProcessingSettings. The first probably always supplies a full array and sees no change. The second is the likelier source of short or sparse arrays, and so the one that gains. The method has to be set before the array is applied, since it decides which defaults are used; that requirement already exists for the names. Whether sticky loading ever passes short arrays through this overload still has to be checked, though defaults would be the sensible result there too.

Tests should pin an empty float array on two-image settings giving indexes 0 and 1, an object array of 2 and null giving 2 and 1, and an explicit 0 in the second slot staying 0. A full-length array should come back from GetParams as it does today, and the caller's short array should be unmodified afterwards. It is also worth checking that an empty array equals a fresh SetDefault for every method, including one without a layout, and that an unconvertible element throws and leaves the settings untouched.

@@ -36,7 +36,8 @@
 
         // Slot layout and default value of each method, by EBlendingType from Adjust (10) on. The sliders
         // run -10..10 around 0, the strengths 0..10; IntensiveRadius is in pixels, Is360 is 1 for
-        // a 360° panorama and the TwoImages values are indexes of the photos to fuse.
+        // a 360° panorama and the TwoImages values are indexes of the photos to fuse. The defaults
+        // also fill the slots that an array handed to SetParams does not supply.
         private static readonly string[] Layouts =
         {
             "AdjustBlendingPoint:0 AdjustAccentuation:0 AdjustShadows:0 AdjustColorSaturation:0 AdjustWhiteClip:0 " +
@@ -47,6 +48,8 @@
 
             "- - - - - - GlobalBrightness:0 - - - - - GlobalTemperature:0 GlobalSaturation:0",
 
+            // The second index defaults to 1, so an array that names no photos fuses photos 0 and 1
+            // rather than photo 0 twice.
             "TwoImagesIndexImage1:0 TwoImagesIndexImage2:1 - - - - GlobalBrightness:0 - - - - - GlobalTemperature:0 GlobalSaturation:0",
 
             "- - - - - - GlobalBrightness:0 - - - - - GlobalTemperature:0 GlobalSaturation:0",
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// Holds one name array per layout, built once from Layouts by LayoutNames; its index is
-        /// the same layout index that MethodParamNames and SetDefault compute.
+        /// the same layout index that MethodLayout returns.
         /// </summary>
         private static readonly string[][] ParamNames = Layouts.Select(LayoutNames).ToArray();
 
@@ -215,15 +218,29 @@
             set { SetValue("TwoImagesIndexImage2", value); }
         }
 
-        private string[] MethodParamNames
+        /// <summary>
+        /// The index of the current method's entry in Layouts and ParamNames, or -1 for a method
+        /// without a layout.
+        /// </summary>
+        private int MethodLayout
         {
             get
             {
                 // Layouts start at Adjust, so Adjust maps to 0 and Adjust+1 maps to the layout
                 // whose slot 0 is IntensiveStrength; a method before Adjust or past the last
-                // layout gets an empty name list.
+                // layout has none.
                 int layout = MethodNumber - (int)EBlendingType.Adjust;
-                return layout >= 0 && layout < ParamNames.Length ? ParamNames[layout] : new string[0];
+                return layout >= 0 && layout < Layouts.Length ? layout : -1;
+            }
+        }
+
+        private string[] MethodParamNames
+        {
+            get
+            {
+                // A method without a layout gets an empty name list.
+                int layout = MethodLayout;
+                return layout >= 0 ? ParamNames[layout] : new string[0];
             }
         }
 
@@ -254,10 +271,15 @@
         /// </summary>
         public new void SetParams(float[] blendParams)
         {
-            // A shorter array is padded with zeros up to ParamCount, so the slots it lacks read as
-            // 0; a longer array is kept whole.
+            // A shorter array is laid over the method's defaults, so the slots it lacks keep their
+            // default: an Intensive array with only a strength still gets a radius of 10. The
+            // caller's array is not changed, and a longer array is kept whole.
             if (blendParams.Length < ParamCount)
-                Array.Resize(ref blendParams, ParamCount);
+            {
+                float[] completeParams = GetDefaultParams();
+                blendParams.CopyTo(completeParams, 0);
+                blendParams = completeParams;
+            }
             // The method's slots are read first; the base then reads the rest of the same array.
             ReadParams(blendParams, MethodParamNames);
             base.SetParams(blendParams);
@@ -265,9 +287,33 @@
 
         public override void SetParams(object[] blendParams)
         {
-            // Convert.ToSingle turns each element into a float, so a null element becomes 0, and
-            // an element that cannot be converted throws before any value changes.
-            SetParams(Array.ConvertAll(blendParams, Convert.ToSingle));
+            // Convert.ToSingle turns each element into a float, and an element that cannot be
+            // converted throws before any value changes.
+            float[] values = Array.ConvertAll(blendParams, Convert.ToSingle);
+
+            // A null element converts to 0, but it means that the slot is not supplied, so it
+            // takes the method's default like a slot past the end of a short array.
+            float[] defaults = GetDefaultParams();
+            for (int i = 0; i < values.Length && i < defaults.Length; i++)
+            {
+                if (blendParams[i] == null)
+                    values[i] = defaults[i];
+            }
+            SetParams(values);
+        }
+
+        /// <summary>
+        /// Returns a new array of ParamCount slots with the built-in defaults of the current
+        /// method; it stores nothing, so SetParams can use it to fill missing slots.
+        /// </summary>
+        private float[] GetDefaultParams()
+        {
+            // Slots the layout does not reach, and all slots of a method without a layout, are 0.
+            float[] defaults = new float[ParamCount];
+            int layout = MethodLayout;
+            if (layout >= 0)
+                LayoutValues(Layouts[layout]).CopyTo(defaults, 0);
+            return defaults;
         }
 
         #endregion
@@ -276,15 +322,9 @@
 
         public override void SetDefault()
         {
-            // Slots the layout does not reach, and all slots of a method without a layout, start
-            // at 0.
-            float[] blendParams = new float[ParamCount];
-            int layout = MethodNumber - (int)EBlendingType.Adjust;
-            if (layout >= 0 && layout < Layouts.Length)
-                LayoutValues(Layouts[layout]).CopyTo(blendParams, 0);
             // The defaults go through SetParams, so they are stored the same way as any loaded
             // array.
-            SetParams(blendParams);
+            SetParams(GetDefaultParams());
         }
 
         public override void SetSticky()
